A quest the child gets wrong is shuffled to the back of the queue exactly like one answered cleanly, so it returns only after every other quest has been asked, usually not within the same five-round game. The quests that most need practice get none. In single mode, a missed quest should return later in the same game, after at least one other quest, as far as the remaining rounds allow. Its correct box should not sit where it sat before. In double mode, the phone's list should mark missed quests. Game length, stars and help stay unchanged, and switching mode forgets earlier misses.

The order of quests lives in one list, _next_quest, shuffled once in DoStart. Ask takes the front entry when it has no valid index, then removes that quest and adds it at the back. This happens before the child has answered anything, so the rotation knows nothing about how the round went. A quest that takes three wrong picks and one that takes none end up in the same place.

The consequence follows from the game's length. The callback after a correct pick finishes the game once _progress reaches 5. Suppose there are six prompts and the shuffle gives 3, 0, 5, 1, 4, 2. The child misses quest 3 in the first round and then finds the right box. The present lines ask 3, 0, 5, 1, 4 and finish. Quest 3 would be asked again only after quest 2, in a seventh round that never happens.

The only trace of a miss today is _wrong_count, and it cannot answer the question I need answered. It exists to trigger the help, and at four misses it is set back to zero. A child who misses four times, sees the help and then picks correctly leaves the round with a count of zero, which looks like a clean round. So I record the miss separately, next to the increment, and leave the counter and its threshold alone.

The smallest approach would be to reinsert a missed quest a few places from the front of _next_quest. That works in the simple case but gets fragile soon. The phone can pick any quest in any order, which shifts positions in the list, and a bare position says nothing about how many rounds remain. I also need to know which quests are still owed a return, both to label the phone buttons and to move the correct box. That is a small amount of state with its own rules, so I put it in a nested class, QuestPlan, which keeps the rotating order and a list of comebacks side by side.

The normal distance is two other quests between the miss and the return. One would do as a minimum, but two make it less likely that the child simply repeats the last thing heard. In the example above, the miss is stored when one round is done, with a due value of 1 + 2 = 3. Next is then called with 1 and 2 done and hands out quests 0 and 5. With 3 done it hands out quest 3, and the fifth round takes quest 1. The game becomes 3, 0, 5, 3, 1 and still has five rounds.

A fixed distance alone would lose misses made in the middle of the game. If quest 5 is missed in round three, its due value is 5, and there is no round after the fifth. So Next also compares the number of comebacks with the rounds left. Before round four there are two rounds left and one comeback, so a fresh quest, 1, is asked. Before round five there is one round left and one comeback, so quest 5 is served early. The sequence is 3, 0, 5, 1, 5, with one other quest in between.

There are limits I accept on purpose. A quest missed in round four could only return as the very next question, which teaches nothing, so Next skips the quest that was just asked and picks another. A miss in round five has nowhere to go. If the first three quests are all missed, only two rounds remain, and the two oldest misses get them. Lengthening the game would avoid this, but the stars are driven by _progress, and a struggling child would then face an ever longer session.

The comeback is recorded when the round closes, in the same callback that raises _progress, and not at the moment of the wrong pick. At that point the plan knows the whole outcome. A clean answer deletes any earlier comeback for that quest, and a missed one replaces it with a new due value at the end of the list. That makes repeated failure come out right without a special case. It also means that the earlier entry is still there while the quest is being asked again, which matters for the placement of the boxes.

Placement matters because the three candidates for a quest are always the same range of sprites, only shuffled. On a return there is one chance in three that the correct box lands exactly where it was, and a child who remembers "the middle one" passes without listening. I therefore store _right_index with the comeback. If the new shuffle gives the same index, the correct object swaps with one of the other two. With a stored index of 1, the swap goes to 2 or 0, since Random.Range(1, 3) yields 1 or 2 and the sum is taken modulo 3. Quests without a comeback keep the plain shuffle.

In double mode the person with the phone chooses, and I do not want to override that. What is missing there is information, because PushButtons sends the bare quest texts every time. I append a short mark to the name of each quest that is still owed a return. The op stays the plain index, so the reply that the phone sends back has the same form as before. Because the plan is consulted each time the list is built, a repeated push shows the same marks until another round closes.

A phone index outside the range of _audio_quests still falls back to an automatic choice. That choice now comes from the plan, so it may be a due comeback rather than the front of the queue. A valid index is honoured as it is, and Begin moves that quest to the back of the order just as the Remove and Add pair does today.

Switching mode starts the game again from zero stars, and OnSingle and OnDouble repeat the same lines for it. Comebacks have to be dropped there too, otherwise due values from the old game would be compared with a fresh round count. I gather the reset into one Restart method that takes the mode, so the two choices cannot drift apart. The shuffled order itself is kept across a switch, as it is now.

The five-round limit is now needed in two places, the finish check and the plan's count of rounds left. If these disagreed, comebacks would be scheduled past the end or squeezed in too early. I give the number a name, ROUNDS, and use it for both.

A test should pin down the plan first, since it depends on Unity only for the shuffle. It should cover a miss in each of rounds one to five, two and three misses in a row, a second miss on a comeback, and the rule that a quest never follows itself while another is available. Beyond that, it should check that a returning quest never has its correct box at the stored index, that four misses followed by a right pick still count as a miss, that the mark disappears after a clean repeat, and that a mode switch leaves no marks behind.

@@ -1,10 +1,14 @@
 /*
  * Runs a picture quiz: a voiced prompt asks for one of three boxed objects, and the correct box is
- * loaded onto a car that drives away. In single mode, WaitAsk goes straight to Ask with the next
- * shuffled quest. In double mode, it pushes a button list to a phone through the embedded web
- * server, and the phone's reply picks the quest. Ask builds the options and plays the prompt, Wait
- * opens input and navigation, and Answer and Feedback score the pick, returning to WaitAsk after a
- * correct one until five rounds finish.
+ * loaded onto a car that drives away. In single mode, WaitAsk goes straight to Ask with the quest
+ * that QuestPlan puts next. In double mode, it pushes a button list to a phone through the embedded
+ * web server, and the phone's reply picks the quest. Ask builds the options and plays the prompt,
+ * Wait opens input and navigation, and Answer and Feedback score the pick, returning to WaitAsk
+ * after a correct one until five rounds finish.
+ *
+ * A quest that took a wrong pick is owed a comeback. In single mode QuestPlan asks it again later in
+ * the same game, as far as the rounds allow; in double mode its phone button carries a mark. When it
+ * is asked again, the right box stands in another place than before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +54,7 @@
     State _state = State.Init;
     PlayerMode _player_mode = PlayerMode.Single;
     int _progress = 0;
-    List<int> _next_quest;
+    QuestPlan _plan;
     int _quest;
     List<int> _cands;
     int _right_index;
@@ -75,6 +79,16 @@
     /// </summary>
     Vector3 _car_pos_bak;
 
+    /// <summary>
+    /// Correct answers, and so stars, that complete a game.
+    /// </summary>
+    const int ROUNDS = 5;
+
+    /// <summary>
+    /// Appended on the phone to the text of a quest that is still owed a comeback.
+    /// </summary>
+    const string MISSED_MARK = " *";
+
     enum PlayerMode
     {
       Single,
@@ -92,6 +106,119 @@
       Finish,
     }
 
+    /// <summary>
+    /// Decides which quest comes next. Quests rotate through a shuffled order. One that took a wrong
+    /// pick is also owed a comeback, which is served ahead of the rotation as far as the rounds of
+    /// the game allow.
+    /// </summary>
+    class QuestPlan
+    {
+      /// <summary>
+      /// Other quests asked between a miss and its comeback, when enough rounds are left.
+      /// </summary>
+      const int GAP = 2;
+
+      class Comeback
+      {
+        public int quest;
+        // Number of finished rounds from which the quest may be asked again.
+        public int due;
+        // Position of the right box when the quest was missed.
+        public int spot;
+      }
+
+      readonly int _rounds;
+      readonly List<int> _order;
+      // Oldest miss first.
+      readonly List<Comeback> _comebacks = new List<Comeback>();
+      int _current = -1;
+      bool _missed = false;
+
+      public QuestPlan(int count, int rounds)
+      {
+        _rounds = rounds;
+        _order = Enumerable.Range(0, count).OrderBy(x => Random.value).ToList();
+      }
+
+      /// <summary>
+      /// Forgets all misses for a new game. The shuffled order keeps rotating.
+      /// </summary>
+      public void Restart()
+      {
+        _comebacks.Clear();
+        _current = -1;
+        _missed = false;
+      }
+
+      /// <summary>
+      /// The quest to ask after the given number of finished rounds.
+      /// </summary>
+      public int Next(int done)
+      {
+        // Once the comebacks fill all rounds that are left, waiting for the due round would only
+        // lose some of them. E.g. a miss in round 3 is due after round 5, so round 5 takes it.
+        var hurry = _comebacks.Count >= _rounds - done;
+        foreach (var c in _comebacks)
+        {
+          // Never the same quest twice in a row: that would only test the last few seconds.
+          if (c.quest != _current && (hurry || c.due <= done))
+            return c.quest;
+        }
+        // Comebacks that are not due yet must not slip in through the rotation.
+        foreach (var quest in _order)
+        {
+          if (!IsOwed(quest))
+            return quest;
+        }
+        return _order[0];
+      }
+
+      /// <summary>
+      /// Starts a round. The quest moves to the back of the order whether it came from Next or the
+      /// phone; e.g. [3,0,5] with phone choice 0 becomes [3,5,0].
+      /// </summary>
+      public void Begin(int quest)
+      {
+        _current = quest;
+        _missed = false;
+        _order.Remove(quest);
+        _order.Add(quest);
+      }
+
+      /// <summary>
+      /// Notes a wrong pick in the current round.
+      /// </summary>
+      public void Miss()
+      {
+        _missed = true;
+      }
+
+      /// <summary>
+      /// Ends the current round. A clean one settles an earlier comeback of the quest; a missed one
+      /// replaces it. The given number of finished rounds includes this round.
+      /// </summary>
+      public void Close(int done, int spot)
+      {
+        _comebacks.RemoveAll(c => c.quest == _current);
+        if (_missed)
+          _comebacks.Add(new Comeback { quest = _current, due = done + GAP, spot = spot });
+      }
+
+      public bool IsOwed(int quest)
+      {
+        return _comebacks.Any(c => c.quest == quest);
+      }
+
+      /// <summary>
+      /// Where the right box stood when the quest was missed, or -1 if no comeback is owed.
+      /// </summary>
+      public int MissedSpot(int quest)
+      {
+        var comeback = _comebacks.Find(c => c.quest == quest);
+        return comeback == null ? -1 : comeback.spot;
+      }
+    }
+
     void Start()
     {
       Wis.WisSet("Reset", null);
@@ -99,8 +226,8 @@
       _rmn = Wis.WisGet("RowMajorNavi") as RowMajorNavi;
       _progress_bar = Wis.WisGet("ProgressBar") as IMObject;
       _button_ask_again = Wis.WisGet("ButtonAskAgain") as Button;
-      // Mode changes are allowed only in WaitAsk or Wait. Either choice resets progress and stars
-      // and restarts the round. Cancelling rebuilds navigation and, if answers are open, puts the
+      // Mode changes are allowed only in WaitAsk or Wait. Either choice restarts the game through
+      // Restart. Cancelling rebuilds navigation and, if answers are open, puts the
       // cursor back on the first option.
       _player_mode_switch = new OTTUtils_1_0.WisGlobal2_OTT.PlayerModeSwitch {
         _ews = _ews,
@@ -110,18 +237,8 @@
           if (_state == State.Wait)
             _rmn.SetPos(_options.GetChild(0));
         },
-        OnSingle = () => {
-          _player_mode = PlayerMode.Single;
-          _progress = 0;
-          _progress_bar.Do("DoShowStar", _progress);
-          WaitAsk();
-        },
-        OnDouble = () => {
-          _player_mode = PlayerMode.Double;
-          _progress = 0;
-          _progress_bar.Do("DoShowStar", _progress);
-          WaitAsk();
-        },
+        OnSingle = () => Restart(PlayerMode.Single),
+        OnDouble = () => Restart(PlayerMode.Double),
       };
       Wis.WisSet("PlayerModeSwitch", _player_mode_switch);
       _player_parent_panel = Wis.WisGet("PlayerParentPanel") as ParentPanel;
@@ -163,9 +280,20 @@
           catch (Exception) { }
         }
       });
-      // Shuffled order of all quests; Ask keeps rotating it.
-      _next_quest = Enumerable.Range(0, _audio_quests.Length).OrderBy(x => Random.value).ToList();
+      _plan = new QuestPlan(_audio_quests.Length, ROUNDS);
       _car_pos_bak = _car.localPosition;
+      WaitAsk();
+    }
+
+    /// <summary>
+    /// Begins a new game in the given mode: no stars, and no comebacks from the game before.
+    /// </summary>
+    void Restart(PlayerMode mode)
+    {
+      _player_mode = mode;
+      _progress = 0;
+      _progress_bar.Do("DoShowStar", _progress);
+      _plan.Restart();
       WaitAsk();
     }
 
@@ -188,18 +316,12 @@
     {
       _state = State.Ask;
       _quest = quest;
-      // The default -1, or any out-of-range index, falls back to the front of the queue.
+      // The default -1, or any out-of-range index, leaves the choice to the plan.
       if (_quest < 0 || _quest >= _audio_quests.Length)
-        _quest = _next_quest[0];
-      // Remove then Add moves the quest to the back whether it came from the queue or the phone;
-      // e.g. [3,0,5] with phone choice 0 becomes [3,5,0].
-      _next_quest.Remove(_quest);
-      _next_quest.Add(_quest);
+        _quest = _plan.Next(_progress);
+      _plan.Begin(_quest);
       // options
-      _cands = Enumerable.Range(QUESTS[_quest, 0] * 3, 3).OrderBy(x => Random.value).ToList();
-      // The table keeps the right object among the three candidates, so IndexOf gives its shuffled
-      // position.
-      _right_index = _cands.IndexOf(_quest / 2 * 3 + QUESTS[_quest, 1]);
+      ShuffleCands();
       _wrong_count = 0;
       SyncViews();
       SyncRMN();
@@ -224,6 +346,28 @@
       _button_ask_again.interactable = false;
       sequence.Append(_audio_source.DOPlayAudio(_audio_quests[_quest]));
       sequence.AppendCallback(() => Wait(true));
+    }
+
+    /// <summary>
+    /// Shuffles the three candidates of the current quest and finds the right one among them. On a
+    /// comeback the right box never stands where it stood when the quest was missed, so that the
+    /// child has to listen again instead of remembering the place.
+    /// </summary>
+    void ShuffleCands()
+    {
+      _cands = Enumerable.Range(QUESTS[_quest, 0] * 3, 3).OrderBy(x => Random.value).ToList();
+      // The table keeps the right object among the three candidates, so IndexOf gives its shuffled
+      // position.
+      var right = _quest / 2 * 3 + QUESTS[_quest, 1];
+      _right_index = _cands.IndexOf(right);
+      var spot = _plan.MissedSpot(_quest);
+      if (spot < 0 || spot != _right_index)
+        return;
+      // Swap with one of the other two; e.g. spot 1 goes to 2 or 0.
+      var other = (spot + Random.Range(1, _cands.Count)) % _cands.Count;
+      _cands[spot] = _cands[other];
+      _cands[other] = right;
+      _right_index = other;
     }
 
     void Wait(bool set_cursor = false)
@@ -268,8 +412,9 @@
         sequence.Append(_car.DOLocalMoveX(_car.localPosition.x - 2000, 2f));
         sequence.AppendCallback(() => {
           _progress++;
+          _plan.Close(_progress, _right_index);
           _progress_bar.Do("DoShowStar", _progress);
-          if (_progress >= 5)
+          if (_progress >= ROUNDS)
             Finish();
           else
             WaitAsk();
@@ -281,6 +426,8 @@
       sequence.Append(_options.GetChild(index).GetChild(0).DOShakeRotZ(0.5f, 5f, 2));
       sequence.AppendInterval(0.1f);
 
+      // Noted apart from the counter, which goes back to zero when the help runs.
+      _plan.Miss();
       _wrong_count++;
       // After four misses the counter resets and the global help runs; its callback reopens Wait
       // without moving the cursor.
@@ -346,14 +493,23 @@
       return _player_mode == PlayerMode.Double && CanUsePhone();
     }
 
+    /// <summary>
+    /// Text of a quest's phone button, marked while the quest is owed a comeback.
+    /// </summary>
+    string PhoneLabel(int quest)
+    {
+      var text = _text_quests[quest];
+      return _plan.IsOwed(quest) ? text + MISSED_MARK : text;
+    }
+
     void PushButtons()
     {
       // One phone button per quest text, with op holding its index as a string; the DoStart
-      // handler parses that op back into Ask.
+      // handler parses that op back into Ask. Only the name carries the mark of a missed quest.
       var json = JMapper.ToJson(new EmbeddedWebServer.ButtonsConfig {
         style = "b9x2",
         buttons = Enumerable.Range(0, _text_quests.Length).Select(i =>
-          new EmbeddedWebServer.ButtonInfo { name = _text_quests[i], op = i.ToString() }).ToArray(),
+          new EmbeddedWebServer.ButtonInfo { name = PhoneLabel(i), op = i.ToString() }).ToArray(),
       });
       _ews.pushEvent(json);
     }
